A malformed stored or submitted query makes parsing fail with bare framework exceptions. A bad number gives "Input string was not in a correct format", and a feature without an id gives an argument-null error. Neither says which element or attribute is wrong. Parse failures should name the offending attribute, its element and its value, so that broken queries can be found and repaired.

Parse reads numbers from three places. The From element's `id` and `inContextOf` are read with the `(int?)` cast on `XAttribute`. Each Select `Feature` id is read as a string and passed to `int.Parse` unless it is `"*"`. All three fail badly on bad data. A value like `12a` on From gives a generic FormatException. A value too large for an int gives an OverflowException. A Feature with no `id` at all reaches `int.Parse(null)` and throws ArgumentNullException, which reads like a programming error rather than bad query text. None of these messages names the element, the attribute or the value. A broken query is usually stored text that someone has to find and fix, so that is the information they need.

I want one small private helper that still uses the existing `(int?)` cast. That keeps exactly today's parsing rules for valid input, and a missing attribute still yields null. The helper catches FormatException and OverflowException and rethrows a FormatException. Its message names the attribute, its parent element and the raw value, and the original exception is kept as the inner exception. I use FormatException rather than ArgumentException because the problem is the content of the XML, and callers that already handle format errors keep working. The Feature id moves to the same helper, so every numeric id fails the same way. The separate `int.Parse` path goes away. For plain digit strings it gives the same values as the cast.

A Feature without an `id` attribute gets its own explicit check. It throws a FormatException saying every Feature needs an id, either a feature id or `*`. A missing From `id` stays allowed, as it is today. It still parses to null, and the API caller already rejects that case with its own message.

Examples: `<Feature id="abc"/>` now fails with "The 'id' attribute of <Feature> must be a whole number, not 'abc'." instead of the generic format message. `<From id="5" inContextOf="99999999999"/>` now gives a FormatException naming `inContextOf` instead of an OverflowException. `<Feature id="*"/>` and `<Feature id="42"/>` parse exactly as before. Tests should cover these cases, plus the Feature without an id.

@@ -31,18 +31,35 @@
             var from = query.Element("From");
             var result = new PXmlQuery
             {
-                FromFeatureId = (int?)from?.Attribute("id"),
-                InContextOf = (int?)from?.Attribute("inContextOf"),
+                FromFeatureId = ParseId(from?.Attribute("id")),
+                InContextOf = ParseId(from?.Attribute("inContextOf")),
                 Where = query.Element("Where"),
                 OrderHierarchical = (string)query.Element("Order")?.Attribute("mode") == "hierarchical",
             };
             result.Select.Languages = ((string)select?.Attribute("languages") ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
             foreach (var feature in select?.Elements("Feature") ?? Enumerable.Empty<XElement>())
             {
-                var id = (string)feature.Attribute("id");
-                result.Select.Add(new PXmlSelectFeature(id == "*" ? PXmlSelectFeature.AllFeatures : int.Parse(id)) { Name = (string)feature.Attribute("name") });
+                var idAttribute = feature.Attribute("id");
+                if (idAttribute == null)
+                {
+                    throw new FormatException("Every <Feature> in <Select> needs an 'id' attribute, either a feature id or '*'.");
+                }
+                var id = idAttribute.Value == "*" ? PXmlSelectFeature.AllFeatures : ParseId(idAttribute).Value;
+                result.Select.Add(new PXmlSelectFeature(id) { Name = (string)feature.Attribute("name") });
             }
             return result;
+        }
+
+        private static int? ParseId(XAttribute attribute)
+        {
+            try
+            {
+                return (int?)attribute;
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                throw new FormatException($"The '{attribute.Name}' attribute of <{attribute.Parent?.Name}> must be a whole number, not '{attribute.Value}'.", e);
+            }
         }
 
         /// <summary>
